Interactive sculpting adds one stroke at a time. To get the domain with one more action today, a caller has to rebuild the whole action collection and pass the same bounds and transform again by hand. Extending an existing domain by a single action should be direct.

The class takes an immutable collection of actions, the image stack bounds and a patient-to-volume transform. Its value is the union of each action's bit volume, combined through `AggregationCache.ReverseAggregate`. The inputs can only be read through private properties. So code that holds a `ComputedUserSculptDomain` and wants the next one, with one more stroke, has no way to reuse what the instance already knows. It has to keep its own copy of the action list, the bounds and the transform, and build a fresh collection each time. That duplicates state this class already owns, and it can drift, for example if the bounds are passed differently on the next call.

I'll add a public instance method that returns a new domain: the current actions with one action appended, and the same `ImageStackBounds` and `PatientToVolumeTransform`. I considered a constructor overload that takes a plain enumerable. That would save the wrapping step but still make the caller carry bounds and transform around. `CreateInputsWithCollection` already shows the pattern I want: reuse the current bounds and transform and vary only the action list. The new method follows it, but builds a full domain object rather than an input tuple. The result goes through the normal constructor, so the existing validation applies. The aggregation cache can then probably reuse the volumes already computed for the shared actions, since each action's volume is looked up through the `ComputedUserSculptAction` cache.

On edge cases: a null action reaches the constructor's `CheckNotNullAndNoNullElements("sculptDomain")` and is rejected there, as any null element is today. The current instance is never modified, because the list is copied into a new `ImmutableCollection`. Appending the same action twice is allowed, as it is for any collection passed in directly. The union is unchanged by that. The file's header comment describes how the class is used, so it should mention the new way to build a domain.

Take a domain built from actions [a, b] with bounds B and transform T. Today, getting [a, b, c] means calling the constructor again with a new collection, B and T. With the change, calling the method with c on the first domain gives a domain over [a, b, c] with B and T. Its `Value` should equal the union of the three action volumes. A test should check that, check that the original still holds exactly [a, b], and check that passing null throws.

@@ -3,6 +3,8 @@
  * ComputedUserSculptAction state, which has its own cache registration. ReverseAggregate on the
  * aggregation cache combines those volumes with Union. The constructor rejects a null collection,
  * null actions or null bounds. The patient-to-volume transform is passed on unchecked.
+ * WithAdditionalAction builds the domain for one more action while keeping the same bounds
+ * and transform, leaving the current instance as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,19 @@
                                                                                                           imageStackBounds.CheckNotNull("imageStackBounds"),
                                                                                                           patientToVolume))
         {
+        }
+
+        /// <summary>
+        /// Returns a new domain holding the current actions followed by <paramref name="sculptAction"/>,
+        /// with the same image stack bounds and patient-to-volume transform. This instance is unchanged.
+        /// </summary>
+        public ComputedUserSculptDomain WithAdditionalAction(UserSculptAction sculptAction)
+        {
+            var actions = new List<UserSculptAction>(UserSculptActions);
+            actions.Add(sculptAction);
+            return new ComputedUserSculptDomain(new ImmutableCollection<UserSculptAction>(actions),
+                                                ImageStackBounds,
+                                                PatientToVolumeTransform);
         }
 
         protected override BitVolume DoComputation()
